Read-only mode on the tree list only counts at the moment Initialize runs. If a form sets IsReadOnly afterwards, the property reports the new value but dropping, cell editing and the column editors stay as they were. The only way to make it count is to initialise again, which rebuilds the columns and expands every node. Setting IsReadOnly on an initialised list should take effect at once, in both directions. Editors that are read-only by their own description must stay so, a value being typed should be kept when the list is locked, and setting it before Initialize should work as today.

IsReadOnly is a plain property today: its setter stores the value in _isReadOnly and does nothing else. The value is consumed in two other spots, once where AllowDrop and OptionsBehavior.Editable are computed, and once where a column gets its editor. Both belong to initialisation, so after that the property and the control can disagree with no sign of it.

Take a configuration with AllowDrop and AllowGridEdit both true, and a list initialised with IsReadOnly false. AllowDrop and Editable are then true. Setting IsReadOnly to true now makes the getter return true, while AllowDrop, Editable and each editor's ReadOnly keep their values, so the user can go on editing a list that claims to be read-only. With the new setter, the same assignment turns AllowDrop and Editable to false and makes every column editor read-only straight away.

The opposite direction is harder. The editor line is column.ColumnEdit.ReadOnly |= IsReadOnly, and its comment says plainly that the control can add the flag but never clear it. Once the OR is done, nothing tells an editor locked by its description from one locked by the control. Writing ReadOnly = false on every column when the list is unlocked would open fields that the configuration means to keep closed.

So I need to remember which editors the control itself locked. I keep them in _editorsForcedReadOnly. When read-only mode is on and an editor is still writable, it gets the flag and goes into the list; when the mode is off, only editors found in the list are released and taken out again. Suppose a list starts read-only with two columns, Name writable by description and Code read-only. Today both editors end with ReadOnly true for good. With the new code both are also true after Initialize, but only Name's editor is recorded, so unlocking gives Name false and leaves Code true.

The obvious alternative is to have the setter call Initialize again. That is too heavy: the header comment says Initialize rebuilds the columns, binds the data source and expands every node, so a user who has collapsed half the tree would lose that just because the form switched modes. It also needs the action collection and lookup handler as arguments. Touching only the switches that depend on read-only mode leaves the columns and nodes in place.

The setter must also know whether there is anything to update. The documented order is to set the properties and then call Initialize, so IsReadOnly is normally assigned while nothing has been applied, and Configuration may still be null. I hold the configuration that was last applied in _appliedConfiguration and let null mean that initialisation has not happened. In that state the setter only stores the value, just as it does now.

Keeping the applied configuration, rather than a boolean, settles another case too. A caller preparing a second Initialize may assign a new Configuration, or even null, and then set IsReadOnly. If the setter read Configuration directly, it would mix new settings with old columns or fail on null. Reading the remembered one keeps the live control consistent with what it was built from, and the following Initialize replaces it.

The rules for dropping and editing should exist only once, so the two assignments move into ReadOnlySwitchesApply, which both initialisation and the setter use. The expressions stay the same: each switch is on only if the configuration allows it and the list is not read-only. A configuration with AllowGridEdit false therefore keeps Editable false even after unlocking. DragNodes stays where it is, because it follows AllowDrag alone and read-only mode has never influenced it.

Locking can happen while a cell editor is open. I call CloseEditor before _isReadOnly changes, while editing is still permitted, so the typed value is posted instead of being lost or stranded in an open editor. HideEditor would throw the text away, which seems a poor surprise when the form, not the user, triggers the switch. What the control does with a value that fails validation at that moment should still be checked by hand. Unlocking needs no such step.

A few smaller cases follow. Assigning the value already held returns early, so nothing is closed or redrawn. The ID column probably has no editor assigned, so the loop over the columns skips a null ColumnEdit. If two columns happen to share one editor instance, the first visit records it and the second finds it already read-only, so it is recorded once and released once. The loop runs between BeginUpdate and EndUpdate to avoid a repaint for each column, with EndUpdate in a finally block. The record is cleared together with Columns.Clear, so it never holds editors of columns that are gone.

For callers the visible difference is limited to forms that set IsReadOnly after Initialize: they now get an immediate effect where they used to get none, and an open editor is closed with its value posted. That is the wanted outcome, but a form that relied on the old silence, perhaps by setting the flag late, would behave differently. The header comment and the property summary need to say this, and the comment about the flag never being cleared has to go, because it stops being true.

A test should initialise a list with one writable and one read-only description and walk through locked, unlocked and locked again, checking AllowDrop, Editable and both editors at each step. It should repeat the walk with AllowDrop and AllowGridEdit false, where unlocking must enable neither. Two more checks matter: setting IsReadOnly before Initialize with no Configuration must not throw, and a collapsed node must still be collapsed after the mode is switched.

@@ -5,8 +5,9 @@
  * ResourceAssembly and IsReadOnly, then call Initialize. Initialize applies the configuration
  * switches, rebuilds the columns, binds the data source, expands every node and focuses the first
  * row when needed. Read-only mode turns off dropping and editing and forces every column editor
- * read-only. Captions come from resources and LanguageUpdate reloads them, while tooltips fall
- * back to ToolTipCustom.
+ * read-only; IsReadOnly may also be switched after Initialize and then takes effect at once,
+ * without rebuilding columns or nodes. Captions come from resources and LanguageUpdate reloads
+ * them, while tooltips fall back to ToolTipCustom.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -48,9 +49,8 @@
 			column.FieldName = columnDescription.Name;
 			column.VisibleIndex = visibleIndex;
 			column.ColumnEdit = FormsFramework.Windows.Forms.RepositoryItems.RIBusinessObject.InstanceGet(property, columnDescription, _actionCollection, ResourceAssembly, _eventHandlerLookupPrepare);
-			// OR-ing keeps an editor that its description already made read-only; the control's
-			// IsReadOnly can only add the flag, never clear it.
-			column.ColumnEdit.ReadOnly |= IsReadOnly;
+			// An editor that its description already made read-only stays so in either mode.
+			EditorReadOnlyApply(column.ColumnEdit);
 		}
 
 		/// <summary>
@@ -88,6 +88,7 @@
             // Clearing first makes repeated calls rebuild the columns rather than append to them;
             // a null collection leaves the list with no columns at all.
             Columns.Clear();
+            _editorsForcedReadOnly.Clear();
 
 			if (businessCollection == null)
 				return;
@@ -126,6 +127,69 @@
 
 		#endregion
 
+		#region Read-only mode
+
+		/// <summary>
+		/// Configuration that the last initialisation applied; null until then.
+		/// </summary>
+		private BCConfiguration _appliedConfiguration;
+
+		/// <summary>
+		/// Column editors made read-only by this control, not by their own description. Only these
+		/// become writable again when read-only mode is switched off.
+		/// </summary>
+		private readonly System.Collections.ArrayList _editorsForcedReadOnly = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Read-only mode overrides the applied configuration for dropping and editing.
+		/// </summary>
+		private void ReadOnlySwitchesApply()
+		{
+			this.AllowDrop = _appliedConfiguration.AllowDrop && !IsReadOnly;
+			this.OptionsBehavior.Editable = !IsReadOnly && _appliedConfiguration.AllowGridEdit;
+		}
+
+		private void EditorReadOnlyApply(DevExpress.XtraEditors.Repository.RepositoryItem editor)
+		{
+			if (IsReadOnly)
+			{
+				if (!editor.ReadOnly)
+				{
+					editor.ReadOnly = true;
+					_editorsForcedReadOnly.Add(editor);
+				}
+			}
+			else if (_editorsForcedReadOnly.Contains(editor))
+			{
+				editor.ReadOnly = false;
+				_editorsForcedReadOnly.Remove(editor);
+			}
+		}
+
+		/// <summary>
+		/// Brings an already initialised control in line with IsReadOnly.
+		/// </summary>
+		private void ReadOnlyUpdate()
+		{
+			BeginUpdate();
+			try
+			{
+				ReadOnlySwitchesApply();
+				foreach (TreeListColumn column in Columns)
+				{
+					// The ID column has no editor of its own.
+					if (column.ColumnEdit != null)
+						EditorReadOnlyApply(column.ColumnEdit);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Applies the configuration switches, rebuilds the columns and fits their widths between
 		/// BeginInit and EndInit. The finally block makes EndInit run even if column creation
@@ -136,11 +200,11 @@
 			((DevExpress.XtraEditors.Container.EditorContainer)this).BeginInit();
 			try
 			{
-				// Read-only mode overrides the configuration for dropping and editing, but node
-				// dragging follows AllowDrag alone.
-				this.AllowDrop = Configuration.AllowDrop && !IsReadOnly;
+				// Remembered so that a later change of IsReadOnly works on the same settings.
+				_appliedConfiguration = Configuration;
+				ReadOnlySwitchesApply();
+				// Node dragging follows AllowDrag alone, whatever the read-only mode.
 				this.OptionsBehavior.DragNodes = Configuration.AllowDrag;
-				this.OptionsBehavior.Editable = !IsReadOnly && Configuration.AllowGridEdit;
 				this.OptionsView.ShowIndicator = Configuration.IndicatorVisible;
 				this.OptionsView.EnableAppearanceEvenRow = Configuration.EvenOddRowsShow;
 				this.OptionsView.EnableAppearanceOddRow = Configuration.EvenOddRowsShow;
@@ -309,7 +373,8 @@
 
 		bool _isReadOnly;
 		/// <summary>
-		/// Read only control (editing not allowed)
+		/// Read only control (editing not allowed). Can be set before Initialize or switched
+		/// afterwards; on an initialised control the change takes effect at once.
 		/// </summary>
 		public bool IsReadOnly
 		{
@@ -319,7 +384,18 @@
 			}
 			set
 			{
+				if (_isReadOnly == value)
+					return;
+
+				// Closed while editing is still allowed, so that a value being typed is posted.
+				if (value && _appliedConfiguration != null)
+					CloseEditor();
+
 				_isReadOnly = value;
+
+				// Before the first Initialize there is nothing to update yet.
+				if (_appliedConfiguration != null)
+					ReadOnlyUpdate();
 			}
 		}
 
